The game-server alert tests only cover a server that recovers before the player's first retry. They should also cover one still under maintenance, or still refusing the login, at that retry: the alert must return and a later retry must still reach the town. Otherwise a retry that works only once goes unnoticed.

Both tests make the game server turn the player away, wait for the alert, put the reply right, and only then tap Button1. The retry therefore always meets a healthy server. The tests show that one tap leads to a working connection, but not that the retry path can be used again. A retry that forgets to put its handler back, or leaves the connection half open after a second refusal, would pass both of them, although a player sitting out maintenance is likely to tap more than once.

I make each test a theory over the number of alerts. With the value 1, the path is exactly today's: A01_TXT_043 or A01_TXT_054 shows, the reply is put right, Button1 is tapped and the Town is awaited. With the value 2, the first tap happens while isMaintenance is still true, or while the Login override with returnCode 1 is still in place, so the same alert has to come back before the reply is put right and the last tap reaches the Town. Separate tests for the repeated refusal would copy the whole setup, and simply adding a second refusal to the present bodies would lose the plain single-retry case.

The delicate point is that the same alert text is awaited twice. If I waited for it straight after the tap, an alert that never closed would satisfy the wait and the case would prove nothing. So after each extra tap I first wait until the alert is gone, then until it shows again. This relies on the alert being seen closed between two steps; the tap probably closes it before the new reply arrives, but that has to be checked when the theory is run.

The replies need no further handling, because the flag and the override are set once and stay until the test clears them. The maintenance comment says the flag is cleared before the button is tapped, which holds only for the last tap once there can be two, so its wording changes too. The existing checks all remain, and only the tests are affected.

@@ -93,16 +93,24 @@
         }
     }
 
-    [Fact]
-    public void TheGameServersMaintenanceAlertTriesTheConnectionAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)] // still under maintenance at the first retry
+    public void TheGameServersMaintenanceAlertTriesTheConnectionAgain(int nAlerts)
     {
         using (GameRun run = GameRun.Played())
         {
             JsonData login = run.Servers.WebReply("game", "GameLogin");
             // Flagging maintenance on the game login reply shows alert A01_TXT_043. The flag is
-            // cleared before the button is tapped so the retry can reach the town.
+            // cleared before the last tap of the button so that retry can reach the town.
             login["isMaintenance"] = true;
             run.StepUntil(() => AlertShown("A01_TXT_043"));
+            for (int i = 1; i < nAlerts; i++)
+            {
+                Tap(Alert + "Button Panel/Button1");
+                run.StepUntil(() => !AlertShown("A01_TXT_043"));
+                run.StepUntil(() => AlertShown("A01_TXT_043"));
+            }
 
             login["isMaintenance"] = false;
             Tap(Alert + "Button Panel/Button1");
@@ -110,8 +118,10 @@
         }
     }
 
-    [Fact]
-    public void TheGameServersRefusedLoginAlertTriesTheConnectionAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)] // still refused at the first retry
+    public void TheGameServersRefusedLoginAlertTriesTheConnectionAgain(int nAlerts)
     {
         using (GameRun run = GameRun.Played())
         {
@@ -120,6 +130,12 @@
             // Removing the override lets the retry log in.
             replies["Login"] = JsonMapper.ToObject("{\"returnCode\": 1}");
             run.StepUntil(() => AlertShown("A01_TXT_054"));
+            for (int i = 1; i < nAlerts; i++)
+            {
+                Tap(Alert + "Button Panel/Button1");
+                run.StepUntil(() => !AlertShown("A01_TXT_054"));
+                run.StepUntil(() => AlertShown("A01_TXT_054"));
+            }
 
             replies.Remove("Login");
             Tap(Alert + "Button Panel/Button1");
